The project XML records the solution, the project and the selected procedures, but none of the script choices made with them: header file, trailer file, drop statements and grant statements. Anyone reading the XML cannot tell how the script was meant to be generated. Let a caller ask for those choices to be included, even when no project is selected. Callers that do not ask must get the same XML as today.

BuildProjectXml describes its output as a flat run of elements: the solution name, then, when a project is selected, the project file name and a CLR_PROCS element with the selected procedures. After that block it takes the text from the builder and closes the writer. The script options held by the same object never reach the XML. The wizard sets GenerateDropStmnt, GenerateGrantPermissionStmnt and both file names from its options page and also calls BuildProjectXml, so the values are on hand and are simply not written.

I make this an opt-in property, IncludeScriptOptionsInXml, which is false by default. Writing the options always would be shorter, but whatever consumes this XML probably expects the present set of elements, and I have no reason to surprise it. The wizard does not set the property, so its XML stays as it is until someone turns it on there. The element names come from CLRElements members that already exist, so the enum needs no change. I put the new elements after the project block, just before the text is taken, because the order of everything already written then holds. The options belong to the settings and not to a project, so they do not depend on a selected project.

Take a header of "C:\sql\head & foot.sql", an empty trailer, drop on, grant off and no selected project. Today the result is only the VS_SOLUTION_NAME element. With the property on, that element is followed by DB2_SCRIPT_HEADER containing "C:\sql\head &amp; foot.sql", GENERATE_DROP_STATEMENT containing "true" and GENERATE_GRANT_PERM_STATEMENT containing "false". With the property off, the result is the same single element as now.

A text field left empty gives an empty string and an unset property gives null, and both mean that no file was chosen. I therefore leave the element out for null, empty or whitespace-only names, so its presence alone says that a file was chosen. The two flags are always written, because false is a real answer there. I use XmlConvert for them, since a plain ToString on a bool gives "True" with a capital, which is not the XML spelling. The values record the choices and not the script's contents: the comment on generateStandaloneScript says that drop and grant output is skipped in that mode, yet a drop choice of true is still written as true. The comment on the new property should say so.

The summary on BuildProjectXml has to mention the optional elements, or it becomes false. A test should pin down that the XML with the property off carries none of the four elements, that with it on they come last and in a fixed order with and without a selected project, that blank file names yield no element, and that an ampersand in a path is escaped.

@@ -53,6 +53,18 @@
         /// grant output, and returns after the first selected procedure.
         /// </summary>
         public bool generateStandaloneScript;
+        bool mIncludeScriptOptionsInXml = false;
+
+        /// <summary>
+        /// When true, BuildProjectXml also writes the header and trailer file names and the drop
+        /// and grant choices. The values are the choices as set, even where standalone mode makes
+        /// BuildScript skip the matching output.
+        /// </summary>
+        public bool IncludeScriptOptionsInXml
+        {
+            get { return mIncludeScriptOptionsInXml; }
+            set { mIncludeScriptOptionsInXml = value; }
+        }
 
         public bool GenerateDropStmnt
         {
@@ -290,7 +302,8 @@
         /// <summary>
         /// Writes a flat run of elements with no enclosing root: the solution name, then, only when
         /// a project is selected, the project file name and a CLR_PROCS element holding each
-        /// selected procedure in key order.
+        /// selected procedure in key order. With IncludeScriptOptionsInXml on, the script options
+        /// come last, whether or not a project is selected.
         /// </summary>
         public string BuildProjectXml(SortedList iStoredProcList)
         {            
@@ -319,6 +332,18 @@
                 }
                 pXmlTextWriter.WriteEndElement();
             }
+            if (IncludeScriptOptionsInXml)
+            {
+                // A blank file name means that no file was chosen, so its element is left out.
+                if (ScriptHeaderFileName != null && ScriptHeaderFileName.Trim().Length != 0)
+                    pXmlTextWriter.WriteElementString(CLRElements.DB2_SCRIPT_HEADER.ToString(), ScriptHeaderFileName);
+                if (ScriptTrailerFileName != null && ScriptTrailerFileName.Trim().Length != 0)
+                    pXmlTextWriter.WriteElementString(CLRElements.DB2_SCRIPT_TRAILER.ToString(), ScriptTrailerFileName);
+
+                // XmlConvert gives the XML spelling, "true" or "false".
+                pXmlTextWriter.WriteElementString(CLRElements.GENERATE_DROP_STATEMENT.ToString(), XmlConvert.ToString(GenerateDropStmnt));
+                pXmlTextWriter.WriteElementString(CLRElements.GENERATE_GRANT_PERM_STATEMENT.ToString(), XmlConvert.ToString(GenerateGrantPermissionStmnt));
+            }
             string pStr = pBuilder.ToString();
             pXmlTextWriter.Close();
             return (pStr);
